The export queue keeps a list of whole request processors, but only the number of waiting requests is ever used. This makes the admission code look as if it needs to know which requests are waiting, and the list is even sized by the wrong limit. Please reduce this bookkeeping to what the limit needs. The queue limit, the 503 answer and its text must stay the same.

Admission keeps a static `List<ExportArchiveCommandProcessor>` called `_translations`. A request takes `_translationsSync`, compares the list's `Count` with `MaxQueuedExports`, adds itself, waits on `_translationSemaphore`, then takes the lock again and removes itself. In these lines nobody enumerates the list or looks up an entry, so the only information it carries is how many requests are waiting. The initial capacity is also misleading: it is `MaxParallelExports`, the limit for running exports, while the list holds waiting ones and is capped by `MaxQueuedExports`. A reader has to work out that the capacity has no bearing on the limit and that the stored processors are never consulted.

I replace the list with a static integer, `_waitingTranslations`, that goes up where the request was added and down where it was removed. The name follows the vocabulary already used by the semaphore and the lock object, so neither of those needs renaming. I keep the lock instead of moving to `Interlocked`, because the comparison and the increment have to be one step. A bare atomic increment after a separate check would let two requests both take the last free place, and a compare-and-swap loop would be harder to read than what is there. A second semaphore for the queue could also work, but it adds another object to reason about when a plain number is enough.

With five exports running and five requests waiting, the present code sees a `Count` of 5, finds the cap reached and answers `ServiceUnavailable` with "The export queue is full. Try later." The new code sees `_waitingTranslations` at 5 and takes the same branch with the same text. On an idle server, a single request today moves the list from 0 entries to 1, gets its slot at once and moves it back to 0; the integer goes through the same 0, 1, 0. A rejected request returns before the increment, just as it returned before `Add`, so it never affects the count.

The pairing also stays as it is. Each admitted request adds one and, after `WaitOne` returns, subtracts one. If the wait itself threw, the list would keep a stale entry today and the integer would stay one too high, so that case is neither better nor worse, and I leave it alone. All accesses to the field sit inside the lock, so it needs no `volatile`, and I state that rule in its summary because an integer is easier to touch carelessly than a list.

The comments that speak of a list, of `Add` and of removal have to change with the code, including the description at the top. The `System.Collections.Generic` import is probably there only for this list, so I drop it, and a build settles that. A test should pin down the boundary: with all slots held, `MaxQueuedExports` requests may wait, the next one gets the 503, and once a waiting request gains a slot another is admitted to the queue.

@@ -1,14 +1,13 @@
 /*
  * Handles authenticated "exportarchive" requests. It reads the time range and options from the
  * query, rejects bad or empty ranges, and admits the export through a two-stage limit shared by
- * all instances. It then sends the exported .mp4 back as an attachment. Admission first adds the
- * request to a waiting list capped at MaxQueuedExports, then blocks on a semaphore that allows
- * MaxParallelExports concurrent exports, and leaves the list once a slot is taken. ArchiveExporter
+ * all instances. It then sends the exported .mp4 back as an attachment. Admission first counts the
+ * request as waiting, at most MaxQueuedExports at a time, then blocks on a semaphore that allows
+ * MaxParallelExports concurrent exports, and uncounts it once a slot is taken. ArchiveExporter
  * does the export itself; its temporary file is either streamed to the response or replaced by an
  * error message naming the export result.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -54,14 +53,10 @@
         MaxParallelExports);
 
   /// <summary>
-  /// Holds only requests waiting for a semaphore slot, so with five exports running and five
-  /// waiting, the next request gets 503.
+  /// Counts only requests waiting for a semaphore slot, so with five exports running and five
+  /// waiting, the next request gets 503. Read and changed only under _translationsSync.
   /// </summary>
-  private static readonly
-    List<ExportArchiveCommandProcessor>
-    _translations =
-      new List<ExportArchiveCommandProcessor>(
-        MaxParallelExports);
+  private static int _waitingTranslations;
 
   private static readonly object _translationsSync = new object();
 
@@ -131,9 +126,9 @@
 
     lock (_translationsSync)
     {
-      // The count check and the Add happen under one lock, so two requests cannot both pass the
+      // The check and the increment happen under one lock, so two requests cannot both pass the
       // check for the last free place.
-      if (_translations.Count >= MaxQueuedExports)
+      if (_waitingTranslations >= MaxQueuedExports)
       {
         SendErrorMessageResponse(
           HttpStatusCode.ServiceUnavailable,
@@ -141,7 +136,7 @@
         return;
       }
 
-      _translations.Add(this);
+      _waitingTranslations++;
     }
 
     // Blocks with no timeout until one of the parallel export slots is free.
@@ -149,8 +144,8 @@
 
     lock (_translationsSync)
     {
-      // Removed as soon as a slot is held, which frees a queue place for the next request.
-      _translations.Remove(this);
+      // Decremented as soon as a slot is held, which frees a queue place for the next request.
+      _waitingTranslations--;
     }
 
     try
